The select-to-matching-bracket command repeats the same logic twice. The code that picks the selection direction from a highlighted bracket appears once for the caret token and once for the previous token. The forward search to the closing bracket also appears twice. Any fix to one copy can easily miss the other, so each piece of logic should live in one place, with the command's behaviour unchanged.

`Execute` tries to find a bracket pair in several ways. First it tests the token at the selection end with `bracketHighlighter.IsHighlightedBracket`. If that fails, it steps back one offset and tests the token there. Both tests are followed by the same five-line block: check that `MatchingBracketToken` is not null, then look at `LexicalPatternGroup.EndBracket` to decide which token starts the range, and call `context.Selection.SetRange` from one token's `StartOffset` to the other's `EndOffset + 1`. Only the token variable differs. The end of the method has the same problem. "Search forward from a starting point" and "Search forward from the previous starting point" both call `FindNextBracket` with a token, its index and its `EndBracket`, then select from that token's start through the found token's end. A change to how ranges are built, for example the `+ 1` on `EndOffset`, has to be made in two or four places that can drift apart.

I'll pull each repeated shape into a private static helper that takes the varying token as a parameter. One helper selects a bracket pair given the bracket and its match. The other searches forward from a start bracket and selects through its end bracket. I thought about reshaping the method into a loop over "current token, previous token", but that would blur the ordering. That ordering matters: the `BracketHighlightingInclusive` early return, the backward search and the first forward search all sit after both lookups and before the last forward search, and only apply to the caret token. Separate helpers keep every branch, return and condition in its current place. The backward search appears only once, so it stays inline. Both helpers are static because they use only their arguments, and they stay private so nothing outside the class changes.

Every detail must be kept exactly. The pair helper returns early when the match is null, which reproduces the old `!= null` guard. The caller still returns unconditionally after a highlighted bracket, even when no match exists. The helper reads `LexicalPatternGroup.EndBracket` without a null check on the group, as the old code did. That is probably safe because a highlighted bracket has a pattern group. The forward helper is called only under the same `LexicalPatternGroup != null` and `EndBracket != null` conditions as today, so its unguarded `EndBracket` read is no riskier. `MatchingBracketToken` is now read once and passed in, not read twice. Nothing runs between those reads, so the value is the same.

For text `(a)` with the caret at offset 0, the `(` token spans 0 to 0 and is highlighted. Its match spans 2 to 2. The old lines select 0 to 3, and the new lines also select 0 to 3, because `EndBracket` is non-null and the helper uses bracket start and match end plus one. With the caret at offset 3, just after `)`, the previous-position path finds `)`. Its group has no `EndBracket`, so both versions select from the match start 0 to `)` end plus one, which is 3.

The command is still reached through `RaiseEditCommand` from the selection code and through the Ctrl+Shift+] key binding, and neither touches the new members. Tests should cover both orientations on the caret and previous-token paths, and the forward search from a caret on an unhighlighted open bracket when highlighting is not inclusive.

@@ -19,11 +19,7 @@
 
 			// First, try and match current position
 			if (bracketHighlighter.IsHighlightedBracket(bracketToken)) {
-				if (bracketHighlighter.MatchingBracketToken != null) {
-					if (bracketToken.LexicalPatternGroup.EndBracket != null)
-						context.Selection.SetRange(bracketToken.StartOffset, bracketHighlighter.MatchingBracketToken.EndOffset + 1);
-					else context.Selection.SetRange(bracketHighlighter.MatchingBracketToken.StartOffset, bracketToken.EndOffset + 1);
-				}
+				SelectBracketPair(context, bracketToken, bracketHighlighter.MatchingBracketToken);
 				return;
 			}
 			
@@ -35,11 +31,7 @@
 				startBracketTokenIndex = tokens.FindTokenIndex(bracketTokenIndex, tokenSourceIndex);
 				startBracketToken = tokens[startBracketTokenIndex];
 				if (bracketHighlighter.IsHighlightedBracket(startBracketToken)) {
-					if (bracketHighlighter.MatchingBracketToken != null) {
-						if (startBracketToken.LexicalPatternGroup.EndBracket != null)
-							context.Selection.SetRange(startBracketToken.StartOffset, bracketHighlighter.MatchingBracketToken.EndOffset + 1);
-						else context.Selection.SetRange(bracketHighlighter.MatchingBracketToken.StartOffset, startBracketToken.EndOffset + 1);
-					}
+					SelectBracketPair(context, startBracketToken, bracketHighlighter.MatchingBracketToken);
 					return;
 				}
 			}
@@ -57,18 +49,33 @@
 
 			// Search forward from a starting point
 			if ((bracketToken.LexicalPatternGroup != null) && (bracketToken.LexicalPatternGroup.EndBracket != null)) {
-				Token firstBracketToken = bracketHighlighter.FindNextBracket(tokens, bracketTokenIndex, bracketToken, bracketToken.LexicalPatternGroup.EndBracket);
-				if (firstBracketToken != null)
-					context.Selection.SetRange(bracketToken.StartOffset, firstBracketToken.EndOffset + 1);
+				SelectToNextBracket(context, bracketHighlighter, tokens, bracketTokenIndex, bracketToken);
 				return;
 			}
 
 			// Search forward from the previous starting point
-			if ((startBracketToken != null) && (startBracketToken.LexicalPatternGroup != null) && (startBracketToken.LexicalPatternGroup.EndBracket != null)) {
-				Token firstBracketToken = bracketHighlighter.FindNextBracket(tokens, startBracketTokenIndex, startBracketToken, startBracketToken.LexicalPatternGroup.EndBracket);
-				if (firstBracketToken != null)
-					context.Selection.SetRange(startBracketToken.StartOffset, firstBracketToken.EndOffset + 1);
-			}
+			if ((startBracketToken != null) && (startBracketToken.LexicalPatternGroup != null) && (startBracketToken.LexicalPatternGroup.EndBracket != null))
+				SelectToNextBracket(context, bracketHighlighter, tokens, startBracketTokenIndex, startBracketToken);
+		}
+
+		/// <summary>
+		/// Selects from a bracket to its matching bracket, in whichever direction the bracket faces.
+		/// </summary>
+		private static void SelectBracketPair(EditCommandContext context, Token bracketToken, Token matchingBracketToken) {
+			if (matchingBracketToken == null)
+				return;
+			if (bracketToken.LexicalPatternGroup.EndBracket != null)
+				context.Selection.SetRange(bracketToken.StartOffset, matchingBracketToken.EndOffset + 1);
+			else context.Selection.SetRange(matchingBracketToken.StartOffset, bracketToken.EndOffset + 1);
+		}
+
+		/// <summary>
+		/// Searches forward from a start bracket and selects through its end bracket, if one is found.
+		/// </summary>
+		private static void SelectToNextBracket(EditCommandContext context, BracketHighlighting bracketHighlighter, TokenCollection tokens, int startBracketTokenIndex, Token startBracketToken) {
+			Token endBracketToken = bracketHighlighter.FindNextBracket(tokens, startBracketTokenIndex, startBracketToken, startBracketToken.LexicalPatternGroup.EndBracket);
+			if (endBracketToken != null)
+				context.Selection.SetRange(startBracketToken.StartOffset, endBracketToken.EndOffset + 1);
 		}
 
 	}
